The voxel size can only be changed one axis at a time. Someone who wants a cubic voxel has to enter the same number three times, and listeners get an update for each step, including sizes nobody asked for. Please add an option, off by default and bindable like the axis values, that keeps the three axes equal. Switching it on should bring Y and Z to the current X. While it is on, setting any axis should set all three with a single parameter update. Each axis must still be checked against its own bounds. With the option off, nothing changes.

The three setters for X, Y and Z are the same code with a different letter. Each returns at once if the incoming value equals the stored one, otherwise it writes into the wrapped vector, raises ParameterUpdate, raises PropertyChanged for its own name and calls Validate with the bounds of its own axis. No setter knows about the other two, so nothing here can say that the axes belong together.

That is a real gap for a voxel size, because a cubic voxel is a very ordinary thing to want. Today it takes three separate sets, and each one is a complete edit with its own ParameterUpdate. The header comment names the view model as a listener, and it probably recomputes something on that event, so it does the work for sizes that exist only halfway through the typing.

Take a start of 1, 2, 3 with bounds of 1 to 10 on every axis, and a user who wants 4 everywhere. Under the present setters, X = 4 gives 4, 2, 3 and one ParameterUpdate, Y = 4 gives 4, 4, 3 and a second, and Z = 4 finally gives 4, 4, 4 and a third. With the option on, the size is already 1, 1, 1 from the moment of switching, and the single set X = 4 gives 4, 4, 4, one ParameterUpdate and a PropertyChanged for each of X, Y and Z.

The simplest approach would be to let the X setter assign Y and Z when the option is on, and likewise for the others. I don't want that. Each nested assignment would run its own full sequence, so there would still be three ParameterUpdate calls and listeners would still see 4, 1, 1 along the way. The setters would also call each other in a circle, and only the equality check would stop them.

So I move the shared sequence into one private method, ApplyEdit, which takes the name of the axis being set and the value. It first works out which axes take part: the named one, or all three when the option is on. It then writes the axes that differ, raises ParameterUpdate once, raises PropertyChanged for each axis that changed, and validates. The setters become one call each, and the three copies of the sequence collapse into one.

Doing all the writes before any event is the point that matters most. Any handler that reads the vector during ParameterUpdate or PropertyChanged finds the finished size rather than a mixture. For a single axis the order is exactly the one the setters have now: write, ParameterUpdate, PropertyChanged, Validate. ParameterUpdate still comes before the range check, so listeners go on seeing a new value even when it is about to be flagged, and I carry that remark over to the new place.

The bounds need some thought, since they are held per axis and can differ. Suppose X and Y allow 1 to 10 and Z allows 1 to 5, and a uniform 8 is set. All three axes become 8, X and Y pass, and Z fails its own check and gets an error under its own name. I prefer this to rejecting the value or clamping it to a common range, because the present setters also store an out-of-range value and flag it afterwards. The user sees which axis objects.

Switching the option on has to mean something for a size that is not cubic yet. One choice is to leave the values alone until the next set, but then the flag would claim uniform axes while the size is 1, 2, 3, and a bound text box probably does not write back a number the user has not altered, so there would be no easy way to keep the current X. I therefore bring Y and Z to X at the moment of switching. X is the first axis and an obvious reference, and the property's comment states the rule.

The cost is that the earlier Y and Z are gone, and switching the option off again does not bring them back. I accept that: remembering a previous size would add state whose meaning becomes unclear as soon as another value is set. Switching off leaves the values and any errors as they are, and from then on each axis is edited alone again.

In the option's setter I store the flag first, then run the alignment through ApplyEdit, and raise PropertyChanged for UniformAxes last. A listener that reacts to the flag then finds values that already agree. If the axes are equal beforehand, ApplyEdit returns early and only the flag's own notification fires, with no ParameterUpdate, because the size has not changed. Setting the flag to the value it already has does nothing, in line with how the axis setters treat an unchanged value.

Validation covers every axis that takes part in an edit, not only those whose number changed. A starting value is probably not checked by anything until it is first set. If X starts at 20 with a maximum of 10 everywhere and the option is switched on, Y and Z move to 20 and are flagged; checking only those two would leave X unflagged at the very same value. For a single-axis edit the distinction vanishes, since the one participating axis has either changed or the method has already returned.

The rest of the program uses this base class with int and with double, so the new code must not assume a numeric type. ApplyEdit needs only Equals, as the setters use today, and the existing Validate call with the same arguments. The new property and the private method are additions, so both of those uses keep compiling, and with the option at its default of false they get the same values and events from each setter as before.

I put the option on the class and leave IVoxelSizeParameters as it is. Extending an interface would oblige any other implementer to follow, and a binding to the object itself finds the property anyway. If the view model holds these objects only through the interface and wants to switch the option from code, that would be a separate step, and whether it does still has to be checked.

Tests should pin down the default first: with the option off, X = 4 on 1, 2, 3 leaves Y and Z alone and raises one ParameterUpdate and one PropertyChanged. With it on, a set through each of the three setters in turn should yield equal axes, one ParameterUpdate, and a handler that never reads unequal values. Further cases are switching on from 1, 2, 3, switching on when the axes already agree, a uniform 8 against a Z maximum of 5 flagging only Z, and an out-of-range starting X being flagged together with Y and Z.

@@ -2,7 +2,8 @@
  * Holds a three-axis voxel size vector together with fixed per-axis bounds, and validates each
  * edit against them. The X, Y and Z setters write straight into the wrapped vector, raise
  * ParameterUpdate for listeners such as the view model, raise PropertyChanged, and then record or
- * clear a range error. Errors are kept per axis name and reported through INotifyDataErrorInfo.
+ * clear a range error. With UniformAxes on, a value set on one axis goes to all three as a single
+ * edit. Errors are kept per axis name and reported through INotifyDataErrorInfo.
  * ValidateParameters simply reports whether any axis error is present.
  */
 using LORRAVIA;
@@ -30,6 +31,27 @@
         public IVecXYZ<T> MinValues => _min;
         private readonly IVecXYZ<T> _max;
         public IVecXYZ<T> MaxValues => _max;
+
+        private bool _uniformAxes;
+        /// <summary>
+        /// When true, the three axes are kept equal: a value set through X, Y or Z is applied to
+        /// all of them as one edit. Off by default, so each axis is edited on its own.
+        /// Switching it on brings Y and Z to the current X. Switching it off leaves the values
+        /// and their errors as they are.
+        /// </summary>
+        public bool UniformAxes
+        {
+            get => _uniformAxes;
+            set
+            {
+                if (_uniformAxes == value) return;
+                _uniformAxes = value;
+                // The axes are aligned before the flag is announced, so a listener that reacts to
+                // UniformAxes already finds equal values.
+                if (value) ApplyEdit(nameof(X), this.Values.X);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UniformAxes)));
+            }
+        }
         #endregion Value
 
         #region Validation_Part
@@ -58,15 +80,7 @@
             get => this.Values.X;
             set
             {
-                // Setting an unchanged value returns early, so no update events fire and
-                // validation does not rerun.
-                if(this.Values.X.Equals(value)) return;
-                this.Values.X = value;
-                // ParameterUpdate fires before Validate, so listeners see the new value even if it
-                // is about to be flagged as out of range.
-                ParameterUpdate?.Invoke(this, null);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X)));
-                Validate(value, MinValues.X, MaxValues.X, nameof(X));
+                ApplyEdit(nameof(X), value);
             }
         }
         public T Y
@@ -74,11 +88,7 @@
             get => this.Values.Y;
             set
             {
-                if (this.Values.Y.Equals(value)) return;
-                this.Values.Y = value;
-                ParameterUpdate?.Invoke(this, null);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Y)));
-                Validate(value, MinValues.Y, MaxValues.Y, nameof(Y));
+                ApplyEdit(nameof(Y), value);
             }
         }
         public T Z
@@ -86,11 +96,7 @@
             get => this.Values.Z;
             set
             {
-                if (this.Values.Z.Equals(value)) return;
-                this.Values.Z = value;
-                ParameterUpdate?.Invoke(this, null);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Z)));
-                Validate(value, MinValues.Z, MaxValues.Z, nameof(Z));
+                ApplyEdit(nameof(Z), value);
             }
         }
 
@@ -124,6 +130,44 @@
         /// </summary>
         static bool is_greater_or_equal(T a, T b) => a.CompareTo(b) >= 0;
         #region Internal Things
+
+        /// <summary>
+        /// Applies one value to the named axis, or to all three axes when UniformAxes is on, as a
+        /// single edit with one ParameterUpdate.
+        /// </summary>
+        private void ApplyEdit(string axisName, T value)
+        {
+            bool editX = _uniformAxes || axisName == nameof(X);
+            bool editY = _uniformAxes || axisName == nameof(Y);
+            bool editZ = _uniformAxes || axisName == nameof(Z);
+
+            bool changedX = editX && !this.Values.X.Equals(value);
+            bool changedY = editY && !this.Values.Y.Equals(value);
+            bool changedZ = editZ && !this.Values.Z.Equals(value);
+
+            // Setting an unchanged value returns early, so no update events fire and
+            // validation does not rerun.
+            if (!changedX && !changedY && !changedZ) return;
+
+            // All writes come before any event, so no listener sees a half-applied uniform edit.
+            if (changedX) this.Values.X = value;
+            if (changedY) this.Values.Y = value;
+            if (changedZ) this.Values.Z = value;
+
+            // ParameterUpdate fires before Validate, so listeners see the new value even if it
+            // is about to be flagged as out of range.
+            ParameterUpdate?.Invoke(this, null);
+            if (changedX) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X)));
+            if (changedY) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Y)));
+            if (changedZ) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Z)));
+
+            // Every axis in the edit is checked against its own bounds, including one that already
+            // held the value, so equal values are never flagged on only some of the axes by accident
+            // of which one changed.
+            if (editX) Validate(value, MinValues.X, MaxValues.X, nameof(X));
+            if (editY) Validate(value, MinValues.Y, MaxValues.Y, nameof(Y));
+            if (editZ) Validate(value, MinValues.Z, MaxValues.Z, nameof(Z));
+        }
 
         /// <summary>
         /// Inclusive range check. With min 1 and max 10, both 1 and 10 pass and 0 or 11 get an
